In the bid/ask volume text, a price where only one side traded shows a number on one side and a blank on the other, so a ladder of prices has ragged gaps and a blank reads the same as "not drawn". Add an opt-in setting that shows an explicit 0 on the empty side whenever the opposite side has a value. The default must stay unchanged.

GetPriceText picks the number for each side from the VolumeDisplay mode. In total mode it takes total. Otherwise it takes down for the sell side and up for the buy side. A zero then returns null, DrawPriceText returns early, and nothing is drawn. Take a price with 40 up and 0 down in text mode. The buy side shows "40" and the sell side shows nothing. That is fine for a sparse look. But a column of such prices reads unevenly, and the user cannot tell "no trades on this side" apart from text being suppressed.

I want an explicit zero as an option, not a change of behaviour. So I add a settable internal bool in the Settings section next to ManageAlpha and the other plot settings, defaulting to false. Derived components, and whatever wires AdProps into them, can turn it on the same way the other plain settings are set. I do not read it from AdProps in OnInitialize. I do not know of a property there that holds it, and I will not invent a stored setting. With the flag false, every mode returns exactly what it returns today.

The zero is shown only under three conditions. Both sides are being drawn as text, not as a total. The side's own value is zero. The opposite side's value is non-zero. A price where both sides are zero stays completely blank, so empty rows inside the profile do not fill up with "0 0". Total mode is excluded because the total is drawn only once, and a zero total means there is nothing at the price. I write the literal "0" rather than passing 0 through AdPlots.FormatNoMinus. That keeps the output independent of whatever that formatter does at zero.

The delta modes (Delta, TrueAuctionDelta and AbsorptionDelta) return early through getDeltaText, which already puts one signed value on one side. They are untouched. A zero delta stays blank, and the empty side of a delta is not a missing value. The Absorption, MaxTradeSize and the two average modes fall through to the shared tail, so the option applies to them too. For example, with 12 absorbed offers and 0 absorbed bids, the sell side shows "0". That matches "each side shows its own absorption".

Drawing needs no change. DrawPriceText accepts any non-null text and lays it out from CenterX with TextPadding. The underline test depends on filtered volume for that side, which a side with no volume at all should not have. The comment above the return says a zero value always yields null, and I rewrite it to describe the exception. A test should pin down several cases. With the flag off, 40/0 gives null on the sell side. With it on, it gives "0". With it on, 0/0 gives null on both sides, and total mode and the delta modes are unaffected.

@@ -109,6 +109,10 @@
     internal AdSettings.VolumeDisplayMode VolumeDisplay { get; set; }
 
     internal bool ManageAlpha { get; set; }
+
+    // When set, a side with no value is shown as an explicit 0 if the opposite side has a value,
+    // so bid/ask columns read evenly. It does not apply to totals or deltas. Off by default.
+    internal bool ShowZeroSide { get; set; }
 
     internal int MaxDigitsBeforeRounding { get; set; }
 
@@ -299,9 +303,15 @@
           break;
       }
       // In total mode both sides show the total. Otherwise the sell side shows down volume and the
-      // buy side shows up volume. A zero value yields null and nothing is drawn.
+      // buy side shows up volume.
       long volume = IsDrawingTotal ? total : asSell ? down : up;
-      return volume != 0 ? AdPlots.FormatNoMinus(volume, false) : null;
+      if (volume != 0) return AdPlots.FormatNoMinus(volume, false);
+
+      // A zero value yields null and nothing is drawn, unless ShowZeroSide is set and the opposite
+      // side has a value. For example, 40 up and 0 down then shows 0 on the sell side. A price with
+      // both sides zero, and a zero total, stay blank.
+      long opposite = asSell ? up : down;
+      return ShowZeroSide && !IsDrawingTotal && opposite != 0 ? "0" : null;
     }
 
     // A delta has one value a price: it is drawn on the side of its sign, as DrawDelta aligns a delta, or as the total.
